A crusade battle keeps only one set of health figures per side: the fighters enter with them, and the end of the battle writes the new ones over them. Afterwards nobody can tell what that battle cost, or whether a hero at 0 fell just now or was already down on entering. Please make it possible to learn, for every fighter on both sides, the health they entered the latest battle with, how far it has moved since, and whether they fell in that battle. What is sent with the battle's result must stay exactly as it is.

Both sides of a crusade battle live in two public lists of ChallengeCard, CrusadeHeroes and CrusadeEnemies. InitBattle hands each list to Fill, which clears it and adds a card per fighter. When the battle ends, StasticPlayerData hands the same lists to Record, which goes over the cards already in them and brings them to the fighters' state as it is now, 0 for the fallen. One figure per fighter serves first as the entry value and then as the result.

That is enough for reporting the result, but it loses the comparison. Say a hero enters at 70 and ends at 45. After StasticPlayerData the card says 45, and nothing here remembers the 70. A second hero enters at 0 because an earlier battle put him down, and a third enters at 30 and falls now. Both cards read 0 afterwards, so a screen wanting to name the losses of this battle cannot tell them apart.

The entry value therefore has to be stored somewhere other than the card. Putting it on ChallengeCard is out: that is a message type from Card2pb, and the lists themselves go out as request.cards in the victory and failure states. An extra figure there would touch the protocol. A copy of each list taken at the start would work, but a reader would then have to pair the two lists by card id, and that pairing becomes ambiguous if a side ever fields the same card twice.

I prefer a small nested class, HealthChange, that holds the fighter's own card and the health it had when the battle began. The card is the same object that sits in the side's list, so no lookup is needed and two fighters with equal ids each keep their own entry. Change is the card's present hp minus hpAtStart, and FellInBattle is true only when hpAtStart is above zero and the present hp is not. Both are computed on reading, so there is no second set of results to keep in step.

With the examples above, the first hero gives hpAtStart 70 and Change -25, with FellInBattle false. The one who was already down gives 0, 0 and false. The third gives 30, -30 and true. I keep the sign instead of clamping to a loss, because a fighter healed from 40 to 60 should read +20 and not vanish from the picture. Between InitBattle and the end of the battle every Change is 0, which is the honest answer while nothing has been recorded yet.

The two new lists, HeroChanges and EnemyChanges, are filled by Fill beside the existing ones. Order matters in two spots. They have to be cleared together with the card list, ahead of the check for null properties, or a side that arrives without fighters would leave the previous battle's entries standing next to an empty list. And the HealthChange has to be made once the card's values are settled, including any taken over from the kept card, because its constructor reads hp at that moment. Next to list.Add(card) is the right place.

The whole thing leans on Record updating the existing cards and not swapping in new ones. That is how its loop works today, but someone tidying it later could easily build fresh cards and silently freeze every Change at 0. I want a short comment at the loop stating that dependency, and a line in the summary of StasticPlayerData saying that the two change lists are up to date once it has run.

The march sub-state clears CrusadeHeroes and adds a card of its own. A comparison made against whatever is currently in that list would then mix the new march with the old battle. Because each HealthChange keeps its own reference to the card, HeroChanges goes on describing the latest battle until the next InitBattle. I state that in the summaries of both lists, so nobody expects them to mirror CrusadeHeroes at all times.

For existing callers nothing should differ. InitBattle and StasticPlayerData keep their signatures, the card lists keep their type, contents and order, and only the private Fill takes one more argument. FellInBattle goes by the recorded percentage, so anyone recorded at 0 counts as down. That matches the figure the crusade itself is given, and I would rather agree with it than introduce a second notion of being alive.

A test should start a battle with kept cards at 70, 0 and 30, check that every Change is 0, then end it with the first at 45 and the third fallen and expect the figures above. It should also cover a healed fighter, two fighters sharing an id, a second InitBattle with null properties leaving the change list empty, and CrusadeHeroes being cleared after the battle without HeroChanges losing anything.

@@ -9,6 +9,49 @@
 {
 	public static List<ChallengeCard> CrusadeHeroes = new List<ChallengeCard>();
 	public static List<ChallengeCard> CrusadeEnemies = new List<ChallengeCard>();
+
+	/// <summary>
+	/// What the latest battle did to the health of each hero; stays until the next battle starts,
+	/// even if CrusadeHeroes is filled anew before that.
+	/// </summary>
+	public static List<HealthChange> HeroChanges = new List<HealthChange>();
+
+	/// <summary>
+	/// The same for each enemy; stays until the next battle starts.
+	/// </summary>
+	public static List<HealthChange> EnemyChanges = new List<HealthChange>();
+
+	/// <summary>
+	/// One fighter's health (percent of full life) at the start of a battle and since.
+	/// </summary>
+	public class HealthChange
+	{
+		public readonly ChallengeCard card;
+		public readonly int hpAtStart;
+
+		public HealthChange(ChallengeCard card)
+		{
+			this.card = card;
+			hpAtStart = card.hp;
+		}
+
+		/// <summary>
+		/// Below zero for health lost, above zero for health gained; 0 until the battle's end is
+		/// recorded.
+		/// </summary>
+		public int Change
+		{
+			get { return card.hp - hpAtStart; }
+		}
+
+		/// <summary>
+		/// True if the fighter entered with health and has none now; false for one already down.
+		/// </summary>
+		public bool FellInBattle
+		{
+			get { return hpAtStart > 0 && card.hp <= 0; }
+		}
+	}
 
 	/// <summary>
 	/// The crusade at the difficulty now chosen; null outside the crusade.
@@ -29,13 +72,15 @@
 	public static void InitBattle(List<PlayerProperty> myProperty, List<PlayerProperty> enemyProperty)
 	{
 		UserChallenge challenge = GetCurCrusadeUserChallenge();
-		Fill(CrusadeHeroes, myProperty, challenge != null ? challenge.user_cards : null);
-		Fill(CrusadeEnemies, enemyProperty, challenge != null ? challenge.enemy_cards : null);
+		Fill(CrusadeHeroes, HeroChanges, myProperty, challenge != null ? challenge.user_cards : null);
+		Fill(CrusadeEnemies, EnemyChanges, enemyProperty, challenge != null ? challenge.enemy_cards : null);
 	}
 
-	private static void Fill(List<ChallengeCard> list, List<PlayerProperty> properties, List<ChallengeCard> kept)
+	private static void Fill(List<ChallengeCard> list, List<HealthChange> changes,
+		List<PlayerProperty> properties, List<ChallengeCard> kept)
 	{
 		list.Clear();
+		changes.Clear();
 		if (properties == null)
 		{
 			return;
@@ -60,11 +105,13 @@
 				}
 			}
 			list.Add(card);
+			changes.Add(new HealthChange(card));
 		}
 	}
 
 	/// <summary>
 	/// The battle ended: each fighter's health and energy as they are now (0 for the fallen).
+	/// From here on HeroChanges and EnemyChanges tell what the battle changed.
 	/// </summary>
 	public static void StasticPlayerData(BattleManager bm)
 	{
@@ -74,6 +121,7 @@
 
 	private static void Record(List<ChallengeCard> list, List<BattlePlayer> players)
 	{
+		// Update the cards in place: HeroChanges and EnemyChanges refer to these same objects.
 		foreach (ChallengeCard card in list)
 		{
 			BattlePlayer player = players != null ? players.Find(x => x.runtimeData.card_id == card.id) : null;
